Plugin authors often hold an output file's name or full path, not its bare extension. Asking for the OnBase file type with such a value currently yields zero, as if the type were unknown, so each plugin has to cut out the extension itself. A name or path ending in a known extension should resolve to that extension's file type. Values that resolve today must keep their result, and unknown ones must still give zero.

`MapExtensionToOnBaseFileType` makes one lookup of the text it is given in `_onbaseExtensionMap`, apart from the `Substring(1)` just before it, which probably drops a leading dot. If the text is a key, its ID comes back; otherwise the answer is zero. A path is never cut down to its extension, so a plugin passing the path of a file it has just written gets the same zero as for a type nobody knows. Since zero is documented as "no file type", the mistake is easy to misread as a missing mapping.

I keep the existing lookup first and only try the trailing extension when it misses. That order matters: a key that contains a dot itself, if the map holds any, still wins over its last part, and every value that resolves now resolves to the same ID. Cutting the text down before the first lookup would be shorter but would break that. A separate method for paths is the other route, but plugins probably reach this class through its interface, so a method living only here would be of little use to them. The signature and the parameter name `extension` stay, and the parameter's documentation says what is accepted.

`Path.GetExtension` is the obvious tool for the cutting, but on some runtimes it throws for characters that are illegal in paths. Odd text that misses the map gives zero today, and I do not want it to start throwing, so a small private helper finds the last dot and the last slash or backslash. The dot has to come after the separator and has to be followed by at least one character.

Suppose the map holds "pdf" with ID 16. Given `C:\t\a.pdf`, the present lines look up the whole path, miss, and return 0. The new lines miss in the same way, take "pdf" from the end and return 16. Given `C:\t.pdf\readme`, the last dot is at index 4 and the last separator at index 8, so there is no trailing extension and the result is 0 both before and after. A plain "pdf" is found by the first lookup and never reaches the fallback.

Some text that gives zero now will resolve, which is the point, and it includes odd forms such as a doubled leading dot before a known extension. For `a.tar.gz` only "gz" is tried, the usual meaning of a file's extension. Letter case is left to the map, because both lookups go through it. Tests should pin down a bare extension, a file name, paths with each separator, a dot only in a folder name, a name ending in a dot, an unknown extension, and a dotted key that must beat its own last part.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Maps file extensions to OnBase FileTypeIDs.
+        /// Maps file extensions to OnBase FileTypeIDs. A file name or path is mapped by the 
+        /// extension it ends in.
         /// </summary>
-        /// <param name="extension"></param>
+        /// <param name="extension">An extension, or a file name or path that ends in one.</param>
         /// <returns></returns>
         public long MapExtensionToOnBaseFileType(string extension)
         {
@@ -65,16 +66,41 @@
                 extension = extension.Substring(1);
             }
 
+            // The whole text is tried first, so a key that contains a dot itself wins over its
+            // last part.
             if (_onbaseExtensionMap.TryGetValue(extension, out long fileType))
+            {
+                return fileType;
+            }
+            else if (TryGetTrailingExtension(extension, out string trailingExtension)
+                && _onbaseExtensionMap.TryGetValue(trailingExtension, out fileType))
             {
                 return fileType;
             }
             else
             {
-                // Zero means the extension is not in the map; callers must treat it as "no file
-                // type" rather than a real ID.
+                // Zero means neither the text nor the extension it ends in is in the map; callers
+                // must treat it as "no file type" rather than a real ID.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the extension, without its dot, at the end of a file name or path.
+        /// </summary>
+        /// <param name="nameOrPath"></param>
+        /// <param name="trailingExtension"></param>
+        /// <returns></returns>
+        private static bool TryGetTrailingExtension(string nameOrPath, out string trailingExtension)
+        {
+            // Path.GetExtension can throw on characters that are illegal in paths, while unknown
+            // text must simply not be found. A dot in a folder name does not count.
+            int dot = nameOrPath.LastIndexOf('.');
+            int separator = nameOrPath.LastIndexOfAny(new[] { '\\', '/' });
+            bool found = dot > separator && dot < nameOrPath.Length - 1;
+
+            trailingExtension = found ? nameOrPath.Substring(dot + 1) : null;
+            return found;
         }
 
         /// <summary>
